The calls that set the connection details, the gateway and the scale factors take unsigned numbers. A negative width, height, colour depth, port or scale factor that is cast on the way in arrives as a huge value and goes straight to the native library. Ports above 65535 go through as well. At present only a comment asks callers to prevent this, and only for the connection details. Such values should be refused with an ArgumentOutOfRangeException that names the bad argument, before the library is called. Everything else, zero included, must work as it does today.

SetConnectionInfo, SetGatewaySettings and SetScaleFactor are all direct imports whose numeric settings are uint, apart from the int codecLevel. The comment on SetConnectionInfo already names the hazard: negative managed values have to be rejected before the call, otherwise they wrap to large numbers. Nothing at this boundary enforces that. The gateway import has an unsigned port with the same exposure and its comment only discusses the bool return, while SetScaleFactor has two unsigned factors and no remark at all.

Managed code usually computes sizes as int, so the typical route in is an unchecked cast. A width of -1 becomes 4294967295, and under the present declaration that number goes to csharp_freerdp_set_connection_info as if it were a real desktop width. A port of 70000 needs no cast to be wrong: it fits a uint and passes through. What the library does with either is its own affair, but a port squeezed into 16 bits would become 4464, so the likely symptom is a connection attempt to the wrong place, or a vague failure far from the cause.

I want the check in the binding, because that is the one point every caller passes through. The native entry points stay as they are; each becomes a private import with a Native suffix, and a public method with the old name, parameter order and return type sits in front of it. Existing call sites keep compiling, and accepted arguments are forwarded unchanged to the same entry point with the same default marshaling of strings and bools.

The obvious alternative is to return false, since all three already return bool. I decide against it because false already belongs to the library's own answer, and a caller could not tell a bad argument from a native refusal. It is also easy to miss: RDPSession calls the neighbouring SetHyperVInfo as a bare statement and drops its result, and the calls to these three are probably written the same way. An ArgumentOutOfRangeException carrying the parameter name and the value cannot be overlooked in that manner. Changing the parameters to int would read more naturally, but it would break callers that pass uint.

The limits should be no stricter than I can justify. Any negative int cast to uint lands above int.MaxValue, so that bound catches every wrapped value for width, height, colour depth and the scale factors without my deciding which sizes or percentages the library supports. Ports have a real ceiling, 65535, so they get that tighter limit, which covers wrapped ports too. Zero stays allowed everywhere: a caller may use it for "not set", and the present declarations accept it.

With the new methods, a width of 4294967295 throws with "width" as the parameter name, and a gateway port of 70000 throws with "port". A width of 1920 with port 3389 goes through exactly as before, as does port 65535, because the comparison is strictly greater than the limit. All checks in a method run before its native call, so a refused call leaves the instance's settings untouched rather than half applied.

The visible difference for callers is therefore an exception where a nonsensical number used to slip through. It still has to be checked whether any view casts a size before its widget has been laid out, since that code would now fail at this call; I think that is the right place for it to fail. The comment on SetConnectionInfo must change too, because it would no longer be true that rejecting these values is left entirely to the caller.

Tests for the refused cases do not need the native library, because the exception comes before the import is resolved, so IntPtr.Zero serves as the instance. They should pin the parameter name for each checked argument, using unchecked((uint)-1), and port 65536 for both port-taking methods. The accepted edges, 65535, int.MaxValue and zero, reach the import, so those need either the library present or a test that only asserts that no ArgumentOutOfRangeException is thrown.

@@ -262,11 +262,21 @@
 		public static extern void SetAlternateShell(IntPtr instance, string shell);
 
 		/// <summary>
-		/// Width, height, colour depth and port are unsigned, so negative managed values must be
-		/// rejected before this call rather than wrapping to large numbers.
-		/// </summary>
+		/// Width, height, colour depth and port are unsigned, so a negative managed value arrives
+		/// wrapped to a large number. Such values, and ports above 65535, are refused with an
+		/// ArgumentOutOfRangeException before the library is called.
+		/// </summary>
+		public static bool SetConnectionInfo(IntPtr instance, string hostname, string username, string password, string domain, uint width, uint height, uint color_depth, uint port, int codecLevel)
+		{
+			CheckUpperBound(nameof(width), width, int.MaxValue);
+			CheckUpperBound(nameof(height), height, int.MaxValue);
+			CheckUpperBound(nameof(color_depth), color_depth, int.MaxValue);
+			CheckUpperBound(nameof(port), port, MaxPort);
+			return SetConnectionInfoNative(instance, hostname, username, password, domain, width, height, color_depth, port, codecLevel);
+		}
+
 		[DllImport(LibName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "csharp_freerdp_set_connection_info")]
-		public static extern bool SetConnectionInfo(IntPtr instance, string hostname, string username, string password, string domain, uint width, uint height, uint color_depth, uint port, int codecLevel);
+		private static extern bool SetConnectionInfoNative(IntPtr instance, string hostname, string username, string password, string domain, uint width, uint height, uint color_depth, uint port, int codecLevel);
 
 		[DllImport(LibName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "csharp_freerdp_set_security_info")]
 		public static extern bool SetSecurityInfo(IntPtr instance, bool useTLS, bool useNLA);
@@ -279,7 +289,17 @@
 		/// here.
 		/// </summary>
 		[DllImport(LibName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "csharp_freerdp_set_gateway_settings")]
-		public static extern bool SetGatewaySettings(IntPtr instance, string hostname, uint port, string username, string password, string domain, bool bypassLocal);
+		private static extern bool SetGatewaySettingsNative(IntPtr instance, string hostname, uint port, string username, string password, string domain, bool bypassLocal);
+
+		/// <summary>
+		/// Refuses a port above 65535, which includes any wrapped negative one, with an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static bool SetGatewaySettings(IntPtr instance, string hostname, uint port, string username, string password, string domain, bool bypassLocal)
+		{
+			CheckUpperBound(nameof(port), port, MaxPort);
+			return SetGatewaySettingsNative(instance, hostname, port, username, password, domain, bypassLocal);
+		}
 
 		[DllImport(LibName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "csharp_freerdp_set_hyperv_info")]
 		public static extern bool SetHyperVInfo(IntPtr instance, string pcb);
@@ -374,7 +394,18 @@
 		public static extern int SetRedirectSmartCards(IntPtr instance, bool redirect);
 
 		[DllImport(LibName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "csharp_freerdp_set_scale_factor")]
-		public static extern bool SetScaleFactor(IntPtr instance, uint desktopScaleFactor, uint deviceScaleFactor);
+		private static extern bool SetScaleFactorNative(IntPtr instance, uint desktopScaleFactor, uint deviceScaleFactor);
+
+		/// <summary>
+		/// Refuses wrapped negative factors with an ArgumentOutOfRangeException; which of the
+		/// remaining values are supported is left to the native side.
+		/// </summary>
+		public static bool SetScaleFactor(IntPtr instance, uint desktopScaleFactor, uint deviceScaleFactor)
+		{
+			CheckUpperBound(nameof(desktopScaleFactor), desktopScaleFactor, int.MaxValue);
+			CheckUpperBound(nameof(deviceScaleFactor), deviceScaleFactor, int.MaxValue);
+			return SetScaleFactorNative(instance, desktopScaleFactor, deviceScaleFactor);
+		}
 
 		[DllImport(LibName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "csharp_freerdp_set_shell_working_directory")]
 		public static extern void SetShellWorkingDirectory(IntPtr instance, string directory);
@@ -402,6 +433,18 @@
 		[DllImport(LibName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "csharp_waitforsingleobject")]
 		public static extern int WaitForSingleObject(IntPtr instance);
 
+		private const uint MaxPort = ushort.MaxValue;
+
+		/// <summary>
+		/// A negative int cast to uint always lands above int.MaxValue, so passing that as max
+		/// catches wrapped values without limiting genuine ones.
+		/// </summary>
+		private static void CheckUpperBound(string paramName, uint value, uint max)
+		{
+			if (value > max)
+				throw new ArgumentOutOfRangeException(paramName, value, string.Format("Value must not be greater than {0}.", max));
+		}
+
 		#endregion
 
 	}
